The Door, Stair and PlayerSpawn accessors on the edge scroll object each spell out the same refusal separately, so the rule can drift between them. State it once and make the three accessors read as a group. What callers get must not change.

Door, Stair and PlayerSpawn have the same body: a getter that throws a new InvalidOperationException with no message. The comment above Door already treats them as one rule, saying that all three throw and that callers should check TransportationType first. The code does not express that. It constructs the exception three times over eleven lines, so anyone adjusting the refusal has to find and match every copy.

I want one private static method that builds the exception, with each getter throwing what it returns. Returning the exception is better than throwing it inside the helper for two reasons. A getter whose body is a throw statement needs no unreachable return to satisfy the compiler, and the stack trace still begins in the accessor the caller misused, not in a shared helper. A generic method that throws on behalf of all three would lose that second property. With the bodies this short, each accessor fits on one line, which matches how Stair already writes its own refusing EdgeScroll property. The three then sit directly beneath the comment that describes them.

Nothing visible to a caller should move. Reading Door on an edge scroll throws InvalidOperationException with the framework's default message today, and it does the same afterwards, because the helper uses the same parameterless constructor. Reading PlayerSpawn behaves identically. The property names, types and public visibility stay as they are, and the comment above Door remains true word for word. I am not adding a message, since that would change the exception text.

The helper depends on no instance state, so it can be static, and the accessors refuse in the same way whether or not the component exists. It can go at the end of the class after CustomDestroy, away from the public members. A test should read each of the three properties and expect exactly InvalidOperationException, so that a later change to the shared method cannot quietly alter one of them.

@@ -27,17 +27,9 @@
         /// Door, Stair and PlayerSpawn throw; callers should check TransportationType first, which
         /// is always EdgeScroll here.
         /// </summary>
-        public IDoor Door {
-            get { throw new InvalidOperationException(); }
-        }
-
-        public IStair Stair {
-            get { throw new InvalidOperationException(); }
-        }
-
-        public IPlayerSpawn PlayerSpawn {
-            get { throw new InvalidOperationException(); }
-        }
+        public IDoor Door { get { throw WrongTransportationType(); } }
+        public IStair Stair { get { throw WrongTransportationType(); } }
+        public IPlayerSpawn PlayerSpawn { get { throw WrongTransportationType(); } }
 
         /// <summary>
         /// Null until the component is created and again after it is destroyed.
@@ -98,5 +90,13 @@
             base.CustomDestroy();
             edgeComponent = null;
         }
+
+        /// <summary>
+        /// Exception for the accessors of the other transportation types. It is returned, not
+        /// thrown, so that the stack trace starts in the accessor.
+        /// </summary>
+        private static InvalidOperationException WrongTransportationType() {
+            return new InvalidOperationException();
+        }
     }
 }
